The till and customer dialog tests repeat themselves. Two till tests spell out the same cash sale step by step. The sale totals and the withdrawn amount are bare numbers scattered through set-up and assertions, so changing one means finding every copy and working out what each figure stands for. The customer dialog set-up also repeats how a button press is simulated. Please state each of these once, so that a test reads as its own scenario and expected balances visibly follow from the sale and the withdrawal. Every existing check must stay, with the same expected values.

The withdrawal test and the balance test both begin with the same three statements: sell "Yerba", pay in cash, await FacturarSafeAsync. Neither test is about how a cash sale is made; each only needs one to have happened. As it stands, a reader has to compare the two openings to see that they match, and a change in how a sale is completed has to be made in both.

The numbers are the larger nuisance. The value 4598m appears once in the withdrawal test and twice in the balance test, always meaning the total of that one sale. The value 1149.50m appears twice in the balance test, for the card sale. The withdrawal of 1000m is set on retiro.Monto and then written out three more times: in the movement lookup, in the expected Retiros and in the expected SaldoActual. Nothing in the lines ties these copies together or says which figure comes from which event.

A concrete case shows the cost. With a sale of 4598 and a withdrawal of 1000, the test expects a movement of -1000, Retiros of -1000 and a cash balance of 3598. If I want to try 1500 and change only retiro.Monto, the lookup still searches for -1000m and the test fails for a reason unrelated to the till. With a local constant monto, setting it to 1500m moves the expected movement and Retiros to -1500 and the balance to 3098, from a single line. With the present amount, the expectations come out at exactly -1000, -1000 and 3598, as they do today.

For the sale I want one private async method holding the three statements in their present order, awaited by both tests. The balance test still awaits the whole cash sale before it starts on "Galletitas", so the card sale remains the second one, which the "Comprobante 2 emitido." check relies on. I do not make the method generic over articles or payment methods: the card sale needs a payment type, a bank and a checked TryAddPayment, it occurs once, and hiding it behind parameters would make the balance test harder to follow.

The two sale totals become class constants, because both are facts about the articles sold and one is shared between tests. The withdrawn amount stays local to its test, because no other scenario depends on it. I considered reading the expected total from the view model instead of stating it, but then a wrong total would appear on both sides of the comparison and the check would lose its force. The constants keep the literal values 4598m and 1149.50m, so TotalGeneral is still compared with 5747.50.

I also considered a helper for the "Efectivo" row of the summary. The withdrawal test reads Retiros and SaldoActual from it, while the balance test reads only Ingresos. A shared assertion would either take optional expectations or check more in one test than it does now, so I leave those lookups where they are. The lookup for the row that is not "Efectivo" likewise stays, since it also pins down that there is exactly one other payment method.

In the customer dialog, Accept raises Button.ClickEvent twice with the same construction: once on AcceptButton and once on the confirmation button inside OfflineConfirmPanel. The second is buried under two casts and an event argument, so the intent is hard to see. A small static Click taking a Button says what happens in both places. The order matters and I keep it: the accept click comes first, then the PropertyChanged handler is attached, and the handler still clicks only when IsVisible changes and the panel is visible. The click helper runs inside the same dispatched delegate, so the threading is as before.

No new test is called for, because the behaviour covered is the same and every assertion keeps its operands' values. What has to hold afterwards is that both till tests pass with unchanged figures and that the dialog tests still get a result from Accept. One thing to check is that the names I introduce do not clash with members of PosTest; they are specific enough that this is probably fine, and a clash would surface as a compiler warning.

@@ -18,17 +18,27 @@
 
 public class CajaTests : PosTest
 {
-    [Fact]
-    public async Task WithdrawalToAnotherCajaIsRecordedAndShownInMovementsAndBalance()
+    // What a sale of each article adds to the till.
+    private const decimal TotalYerba = 4598m;
+    private const decimal TotalGalletitas = 1149.50m;
+
+    private async Task SellYerbaForCashAsync()
     {
         Sell("Yerba");
         PayCash();
         await vm.FacturarSafeAsync();
+    }
+
+    [Fact]
+    public async Task WithdrawalToAnotherCajaIsRecordedAndShownInMovementsAndBalance()
+    {
+        const decimal monto = 1000m;
+        await SellYerbaForCashAsync();
         var retiro = new RetiroViewModel(login.Context, login.ClientConfiguration);
         bool? cerrada = null;
         retiro.RequestClose += result => cerrada = result;
         retiro.SelectedCajaDestino = retiro.CajasDestino.Single(c => c.CAJA_DESCRIPCION == "Tesorería");
-        retiro.Monto = 1000m;
+        retiro.Monto = monto;
         retiro.Observaciones = "Cambio para la tarde";
         retiro.RetiroDeTickets = false;
 
@@ -38,10 +48,10 @@
         var registro = new RepDepositoORetiro(login.Context).GetInstances(login.Context, "").Cast<DepositoORetiro>().Single();
         Assert.Equal(2, registro.CAJA_ID_CADE);
         Assert.Equal("Cambio para la tarde", registro.DEOR_OBSERVACIONES);
-        Assert.Contains(new UltimosMovimientosViewModel(login.Context).Movimientos, m => m.COBR_TOTAL_A_PAGAR == -1000m && m.COBR_ARTICULOS == "Retiro");
+        Assert.Contains(new UltimosMovimientosViewModel(login.Context).Movimientos, m => m.COBR_TOTAL_A_PAGAR == -monto && m.COBR_ARTICULOS == "Retiro");
         var efectivo = new SaldoDeCajaViewModel(login.Context).Resumen.Single(r => r.MetodoDePago == "Efectivo");
-        Assert.Equal(-1000m, efectivo.Retiros);
-        Assert.Equal(4598m - 1000m, efectivo.SaldoActual);
+        Assert.Equal(-monto, efectivo.Retiros);
+        Assert.Equal(TotalYerba - monto, efectivo.SaldoActual);
     }
 
     [Fact]
@@ -60,9 +70,7 @@
     [Fact]
     public async Task BalanceByPaymentMethodSumsACashAndACardSale()
     {
-        Sell("Yerba");
-        PayCash();
-        await vm.FacturarSafeAsync();
+        await SellYerbaForCashAsync();
         Sell("Galletitas");
         vm.Payment.SelectedTipoDeCobro = vm.Payment.TiposDeCobro.Single(t => t.CDCE_NOMBRE == "Tarjeta de débito");
         vm.Payment.SelectedBanco = vm.Payment.Bancos.First();
@@ -73,9 +81,9 @@
 
         var saldo = new SaldoDeCajaViewModel(login.Context);
 
-        Assert.Equal(4598m, saldo.Resumen.Single(r => r.MetodoDePago == "Efectivo").Ingresos);
-        Assert.Equal(1149.50m, saldo.Resumen.Single(r => r.MetodoDePago != "Efectivo").Ingresos);
-        Assert.Equal(4598m + 1149.50m, saldo.TotalGeneral);
+        Assert.Equal(TotalYerba, saldo.Resumen.Single(r => r.MetodoDePago == "Efectivo").Ingresos);
+        Assert.Equal(TotalGalletitas, saldo.Resumen.Single(r => r.MetodoDePago != "Efectivo").Ingresos);
+        Assert.Equal(TotalYerba + TotalGalletitas, saldo.TotalGeneral);
     }
 }
 
@@ -93,18 +101,20 @@
         ((IDialogContent)dialog).RequestClose += result => closed.TrySetResult((ClienteModel)result);
         dialog.FindControl<TextBox>("NombreBox").Text = nombre;
         dialog.FindControl<TextBox>("NroDocBox").Text = documento;
-        dialog.FindControl<Button>("AcceptButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        Click(dialog.FindControl<Button>("AcceptButton"));
         if (dialog.FindControl<Panel>("OfflineConfirmPanel") is { } offline)
         {
             // Offline, the dialog asks before keeping the customer only locally.
             offline.PropertyChanged += (_, e) =>
             {
                 if (e.Property == Visual.IsVisibleProperty && offline.IsVisible)
-                    ((Button)((Panel)offline.Children[1]).Children[1]).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    Click((Button)((Panel)offline.Children[1]).Children[1]);
             };
         }
         return closed.Task;
     }, CancellationToken.None);
+
+    private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     [Fact]
     public async Task NewCustomerIsSavedRemotelyAndLocallyAndTheSaleUsesIt()
